The parser only finds the application header or the document when the outer element has no prefix, or when its prefix happens to be the element name itself ("AppHdr:AppHdr", "Document:Document"). Many systems write these elements with other prefixes, such as "head:AppHdr" or "ns2:Document". For those messages the getters return null with "Header not matched" or "Document not matched", even though the element is there. The parser should accept whatever namespace prefix the outer element carries. Messages it handles today must give exactly the same results as before.

Each getter works in two steps. First it normalises the outer element's tags with two literal string replacements. Then it cuts out the fragment with a lazy regex that starts at "<AppHdr" or "<Document" and ends at the first "AppHdr>" or "Document>". The replacements in GetHeader turn "<AppHdr:AppHdr" into "<AppHdr" and "AppHdr:AppHdr>" into "AppHdr>". Both GetDocument overloads do the same with "Document:Document". The comment in GetHeader states the intent: the regex should see one element name whether or not a prefix is used.

That intent only holds for one particular prefix. The replacements are literal, so they only help when the prefix is spelled exactly like the local name. Take a header written as "<head:AppHdr xmlns:head=...><head:Fr>...</head:AppHdr>". Nothing in it contains "AppHdr:AppHdr", so the text reaches the regex unchanged. The regex needs the characters "<AppHdr" next to each other, and here there is always a colon between the "<" and the name. The match fails, GetHeader throws "Header not matched", the catch sets IsError to true and Message to that text, and the caller gets null. A document written as "<ns2:Document xmlns:ns2=...>...</ns2:Document>" ends the same way with "Document not matched". Both overloads give up the same way, since each needs "<Document" literally.

What I want is the same normalisation for any prefix. "<head:AppHdr" should become "<AppHdr", "</head:AppHdr>" should become "</AppHdr>", and the same goes for Document. After that the existing regexes, the MessageDocument call, the casts and the error handling all run as they do now. I will put the rule into one private static helper that takes the text and the local name. All three getters call it in place of their two Replace calls. That removes three nearly identical pairs of literal replacements, and the rule can only change in one place from now on.

I see a few other ways to do this. One is to let the match regex tolerate a prefix, for example by allowing an optional "word:" before the name. That would pass the prefixed fragment to MessageDocument as is. Today the "AppHdr:AppHdr" case deliberately hands over an unprefixed outer element, so that approach would change what MessageDocument receives for inputs that work now. Another way is to add more literal replacements for common prefixes such as "head:" and "ns2:". That list never ends, and it still misses whatever prefix the next sender picks. A third is to load the text into an XML DOM and search by local name. That is much heavier, it reformats the fragment, and it drops the regex approach the class is built around. Stripping the prefix with a pattern keeps the structure and only widens the one step that is too narrow.

The prefix pattern has to follow XML's rules closely enough not to catch other things. I will accept a letter or underscore first, then word characters, dots or hyphens, then the colon. I keep this as a private constant next to the field. The helper builds two regexes from it and from the escaped name. The opening regex is "<", the prefix, the name, then a lookahead for whitespace, "/" or ">". The closing regex is "</", the prefix, the name, optional whitespace and ">". The lookahead matters because without it "<h:AppHdrExt" would be cut down to "<AppHdrExt". Requiring the colon means a tag with no prefix never matches, so unprefixed messages reach the regex byte for byte as before.

The closing side deserves a closer look. The old code replaced "AppHdr:AppHdr>" wherever it appeared. For well-formed input that only happens inside "</AppHdr:AppHdr>", and the new closing pattern covers that case exactly. It also turns "</head:AppHdr >" into "</AppHdr>". That is harmless and makes the lazy "AppHdr>" end marker easier to find. The opening side differs slightly from the old code. "<AppHdr:AppHdr" followed by a letter used to be replaced and now is not. Such input is not a real AppHdr element anyway, so I accept that narrowing.

Only the outer element's tags change. Inner elements such as "<head:Fr>" keep their prefix. Their namespace declaration sits as an attribute on the outer start tag, and the rewrite leaves that attribute alone, so they still resolve. The outer element itself ends up without a namespace after stripping. That is already what happens today with the "AppHdr:AppHdr" form. MessageDocument probably copes with it the same way for other prefixes, but a test has to confirm that for a "head:" header and an "ns2:" document rather than my assuming it.

Here is a concrete case. The input is a header "<head:AppHdr xmlns:head=\"urn:...\"><head:BizMsgIdr>P-1</head:BizMsgIdr>...</head:AppHdr>" followed by a "<ns2:Document ...>...</ns2:Document>". Today GetHeader returns null with Message "Header not matched", and GetDocument() returns null with "Document not matched". With the helper, the header text becomes "<AppHdr xmlns:head=...>...</AppHdr>" and the regex matches from "<AppHdr" to the first "AppHdr>". The document becomes "<Document ...>...</Document>" and is matched the same way. Whether these deserialize then depends on MessageDocument, as with today's forms.

Now an input that works today: "<AppHdr:AppHdr>...</AppHdr:AppHdr>". The opening pattern sees prefix "AppHdr", a colon, the name and then ">", so it becomes "<AppHdr>". The closing pattern turns the end tag into "</AppHdr>". That is the same text the two old replacements produced, so the existing tests that expect "OK" and the existing BizMsgIdr keep passing. A message with no Document element at all still has no "<Document" after stripping. It still reports "Document not matched", as the tests expect. The same holds for a truncated document whose end tag is missing, because the helper never adds an end tag.

I keep Regex.Escape on the name even though the callers only pass "AppHdr" and "Document". It keeps the helper honest if another element name ever goes through it. The replacement strings are built only from the name and angle brackets and contain no "$", so substitution tokens cannot change them. Regex.Replace replaces every occurrence, just as string.Replace did. A message with two prefixed headers therefore behaves as the old code did with two "AppHdr:AppHdr" headers: the first match wins.

One weakness stays on purpose. The typed GetDocument<T> still uses "(.|\r\n)" and so does not cross bare "\n" line breaks, while the untyped overload uses "[\s\S]". That is a different issue from prefixes and does not belong in this change. Two comments need fixing: the file header comment says the getters remove "the prefix", and the comment in GetHeader describes only the "AppHdr:AppHdr" form. I will reword both to cover any prefix.

The tests should pin down several things. A header prefixed with "head:" gives its BizMsgIdr, with IsError false and Message "OK". A document prefixed with "ns2:" casts to its Document type through both GetDocument overloads. The existing "AppHdr:AppHdr" and "Document:Document" forms and plain unprefixed messages give the same results as before. A sibling element such as "h:AppHdrExt" is left untouched. The missing-document and truncated cases still report "Document not matched".

@@ -1,7 +1,8 @@
 /*
  * Pulls the application header or the document element out of a raw ISO 20022 message string and
- * turns it into an object through MessageDocument. Each getter first removes the prefix from the
- * outer element's tags, then cuts the first match of a lazy regex and deserializes that fragment.
+ * turns it into an object through MessageDocument. Each getter first removes any namespace prefix
+ * ("head:", "ns2:", or one named after the element itself) from the outer element's tags, then
+ * cuts the first match of a lazy regex and deserializes that fragment.
  * The outcome goes into IsError and Message, which every call overwrites. On failure the getter
  * returns null instead of throwing.
  */
@@ -18,6 +19,10 @@
     {
         private string _xml;
 
+        // A namespace prefix with its colon, as in "head:", "ns2:" or "AppHdr:". It starts with a
+        // letter or underscore, as XML requires.
+        private const string PrefixPattern = @"[A-Za-z_][\w.\-]*:";
+
         public FullMessageParser(string xml)
         {
             _xml = xml;
@@ -28,9 +33,9 @@
 
         public BusinessApplicationHeaderV01 GetHeader()
         {
-            // Turns "<AppHdr:AppHdr" into "<AppHdr" and "</AppHdr:AppHdr>" into "</AppHdr>", so
-            // the regex finds one name whether or not the prefix is used.
-            string full = _xml.Replace("<AppHdr:AppHdr", "<AppHdr").Replace("AppHdr:AppHdr>", "AppHdr>");
+            // Turns "<head:AppHdr" into "<AppHdr" and "</head:AppHdr>" into "</AppHdr>", whatever
+            // the prefix is, so the regex finds one name whether or not a prefix is used.
+            string full = StripPrefix(_xml, "AppHdr");
 
             // '.' does not match '\n', so this spans lines only when they break with "\r\n". The
             // lazy quantifier stops at the first "AppHdr>".
@@ -66,7 +71,7 @@
 
         public T GetDocument<T>() where T : class
         {
-            string full = _xml.Replace("<Document:Document", "<Document").Replace("Document:Document>", "Document>");
+            string full = StripPrefix(_xml, "Document");
             Regex rDocument = new Regex(@"<Document(.|\r\n)*?Document>");
             try
             {
@@ -106,7 +111,7 @@
 
         public object GetDocument()
         {
-            string full = _xml.Replace("<Document:Document", "<Document").Replace("Document:Document>", "Document>");
+            string full = StripPrefix(_xml, "Document");
             // Unlike the typed overload, this also accepts a bare "\n" line break.
             Regex rDocument = new Regex(@"<Document[\s\S]*?Document>");
             try
@@ -141,5 +146,18 @@
                 return null;
             }
         }
+
+        // Removes any namespace prefix from the start and end tags of the element called name and
+        // leaves the rest of the text alone. The lookahead keeps "<h:AppHdrExt" and the like
+        // untouched, and a tag without a prefix does not match at all, so it passes through as is.
+        private static string StripPrefix(string xml, string name)
+        {
+            string escaped = Regex.Escape(name);
+            Regex opening = new Regex("<" + PrefixPattern + escaped + @"(?=[\s/>])");
+            Regex closing = new Regex("</" + PrefixPattern + escaped + @"\s*>");
+
+            string result = opening.Replace(xml, "<" + name);
+            return closing.Replace(result, "</" + name + ">");
+        }
     }
 }
